Setting installation codes on a request that already holds codes produces duplicates. If the codes were loaded from the database, or set once before, passing a new semicolon list adds a second row for every code type instead of changing the existing one. The collection then holds two entries for type 1, two for type 2, and so on. Lookups by type can return the stale value, and storing writes the extra rows. Setting a code list should leave exactly one code per type, carrying the new value. Types the list does not reach should stay as they are.

Today insertInstcodes splits its argument on semicolons. For every part it creates a fresh Instcode, attaches it to the collection, and sets three fields. idxWASRequest comes from the request's idWASRequest, Code is the position plus one, and Instcode is the part's text. It never looks at what the collection already holds. The Code field is the installation code type, because getInstcode, getMaxInstcodetype and matches(WASRequest) all select codes by that number. The positional numbering therefore means "the first part is the type 1 code, the second is type 2".

That is only safe when the collection starts empty. A request whose codes came in through readAllData or readInstcodes already holds one row per stored type. A request on which insertInstcodes has run once holds rows too. A further call then appends a second row for every type it covers. Nothing downstream expects two rows of the same type. The collection's getCode probably returns the first match, which is the old row, so the new value is silently shadowed. getInstCodeString, which builddLPAdvResult copies into InstCodes, probably lists every row and so carries both the old and the new entries. storeAllData hands the whole collection to storeCollInDB, which stores the duplicates under the request's ID.

Here is a concrete case. A request is read with two codes, type 1 = "X" and type 2 = "Y". A call with "A;B" leaves four rows: (1,"X"), (2,"Y"), (1,"A"), (2,"B"). getMaxInstcodetype still says 2, but a lookup of type 1 most likely answers "X". With the fix, the same call leaves two rows, (1,"A") and (2,"B"), and a lookup of type 1 answers "A".

The fix should change the insertion itself rather than patch the readers. I could make every lookup prefer the last row of a type. But that leaves the duplicate rows in memory and in the database, and it touches code in the collection class rather than in this class. The cleaner invariant is that this request never holds two codes of one type. insertInstcodes is the only place in this class that adds rows, so it is where the invariant has to be enforced.

The approach is simple. For each position, look for a held code whose Code equals the position plus one. If one exists, overwrite its Instcode value. If none does, create the row exactly as today: initObject on the collection, Add, then idxWASRequest, Code and Instcode in the same order. The lookup goes into a small private helper. It walks the collection the same way getMaxInstcodetype does, casting each element to Instcode and reading the Code field as an integer. It returns the first match or null. Keeping it private avoids adding anything callers could come to depend on.

I also considered clearing the collection and rebuilding it from the list. That would discard rows that came from the database, and storeCollInDB would then probably see them as new rows and insert fresh copies. The old rows would remain in the table. Updating the existing objects in place keeps their identity, so storing should write an update rather than a second insert. This depends on the field setter marking the row as changed, which is the usual behaviour of these field objects but still has to be checked.

Types held but not reached by the list are a judgement call. With codes 1, 2, 3 and 4 held, the call "A;B" updates types 1 and 2. It leaves 3 and 4 alone, because the class has no way to delete a row from the table. Dropping them only from memory would let the next read bring them back, and getMaxInstcodetype would report a different maximum before and after a reload. So they stay. The doc comment on insertInstcodes says so explicitly, and the comment on getMaxInstcodetype gets a small correction. Its example "after insertInstcodes with three parts it is 3" is only true when no higher type was held before, so it now says "on an empty request".

The empty-string behaviour is kept. Split on "" yields one empty part, so the call still produces a type 1 code with an empty value. If a type 1 code is already held, that value becomes empty instead of a second empty row being added. That follows directly from the positional meaning of the list, and the comment now words it in terms of "a code of type 1" rather than "one row". Empty parts in the middle, as in "A;;C", likewise set type 2 to empty.

For an existing row, idxWASRequest is not rewritten. A row read through readInstcodes already carries this request's ID, because the query filters on it. A row added by an earlier insertInstcodes got the same value it would get now. storeAllData calls integrateToFamily with IDString before storing in any case. Only new rows receive the field, exactly as before.

Rows with a Code of 0 or a negative value are never reached, since positions start at 1. They are untouched. If duplicates already exist in the collection, for example from earlier data written by the old behaviour, the helper updates the first one. That matches which row getCode probably reads, so the visible value is correct. The extra stale rows remain, and cleaning them up is a separate matter.

On an empty collection nothing changes. "A;B;C" still gives rows (1,"A"), (2,"B") and (3,"C"), getMaxInstcodetype returns 3, and the return value is still always true. Callers that only ever set codes once, on a new request, see identical results. The class-level header comment describes insertInstcodes as building codes, so it is reworded to say that it sets them and replaces held codes of the same type.

A test should pin down a few things. Two consecutive calls, "A;B" then "C;D", must leave exactly two rows, with getInstcode(1) equal to "C" and getInstcode(2) equal to "D". A call with "A" on a request holding types 1 to 3 must leave three rows, with only type 1 changed and getMaxInstcodetype still 3. On a fresh request, "" must give one row of type 1 with an empty value. Where a database fixture is available, a further test should check that storing after an overwrite updates the existing row and does not insert a new one.

@@ -1,6 +1,7 @@
 /*
  * Holds one activation request row and its installation codes in an Instcodes collection.
- * insertInstcodes builds codes from a semicolon list, readInstcodes loads them from tblInstcode,
+ * insertInstcodes sets codes from a semicolon list, replacing held codes of the same type,
+ * readInstcodes loads them from tblInstcode,
  * and storeAllData saves them under this request's ID. The matches overloads compare this request
  * with another, and builddLPAdvResult copies the fields into an LPAdvRequest, loading the codes
  * first when none are held.
@@ -36,9 +37,11 @@
 			}
 
 		/// <summary>
-		/// Adds one code per semicolon-separated part, numbered from 1 in the Code field: "A;B"
-		/// gives codes 1 and 2, and an empty string still yields one row with an empty code. Rows
-		/// are only added in memory.
+		/// Sets one code per semicolon-separated part, the part at position i (from 0) becoming the
+		/// code of type i+1 in the Code field: "A;B" gives codes 1 and 2, and an empty string still
+		/// yields a code of type 1 that is empty. When a code of that type is already held, its
+		/// value is replaced instead of adding a second row of the same type; held types beyond
+		/// the list stay as they are. Rows are only changed in memory.
 		/// </summary>
 		public bool insertInstcodes(String codes)
 			{
@@ -46,14 +49,32 @@
 			string[] sCodes = codes.Split(';');
 			for (int i=0;i<sCodes.Length;i++)
 				{
-				Instcode ic=new Instcode();
-				ic.initObject(instcodes);
-				instcodes.Add(ic);
-				ic.getFieldByName("idxWASRequest").AsInteger=getFieldByName("idWASRequest").AsInteger;
-				ic.getFieldByName("Code").AsInteger=(i+1);
+				Instcode ic = findInstcode(i+1);
+				if (ic == null)
+					{
+					ic=new Instcode();
+					ic.initObject(instcodes);
+					instcodes.Add(ic);
+					ic.getFieldByName("idxWASRequest").AsInteger=getFieldByName("idWASRequest").AsInteger;
+					ic.getFieldByName("Code").AsInteger=(i+1);
+					}
 				ic.getFieldByName("Instcode").AsString=sCodes[i];
 				}
 			return bOk;
+			}
+
+		/// <summary>
+		/// Returns the first held code whose Code field equals codeType, or null when none is held.
+		/// </summary>
+		private Instcode findInstcode(int codeType)
+			{
+			for (int i=0;i<instcodes.Count;i++)
+				{
+				Instcode ic = (Instcode)instcodes[i];
+				if (ic.getFieldByName("Code").AsInteger == codeType)
+					return(ic);
+				}
+			return(null);
 			}
 
 		public bool readAllData(SJDBProperty dbp)
@@ -85,7 +106,8 @@
 			}
 
 		/// <summary>
-		/// Highest Code value held, 0 when empty; after insertInstcodes with three parts it is 3.
+		/// Highest Code value held, 0 when empty; after insertInstcodes with three parts on an
+		/// empty request it is 3.
 		/// </summary>
 		public int getMaxInstcodetype()
 			{
